Once an autolog group has switched to its fail-over database, it stays there for as long as it runs, even if its own database comes back a minute later. From then on the data is split over two places until somebody sets the group up again. A group should go back to its own database and table by itself once they work again, without losing a cycle or giving up the working fail-over connection for a failed try. How often it tries should be settable, with an off switch, and the status should tell which database is in use.

The summary of the class describes a one-way street: a database that fails is replaced by the fail-over database and table of the group, and when that fails too, the group stops. InitAsync has the same direction built in. It opens _database with _table.TableName first and turns to the fail-over database only when that throws. Nothing in this description, or in the comment on WithFailOverAsync, leads back to the group's own database.

The cause is that the choice is made at the moment of a failure and never looked at again. WithFailOverAsync runs its job on whatever connector is current, and once that is the fail-over one, a healthy job gives no reason to change it. A restart of the main database that takes half a minute therefore moves a group for good. For a logging service that runs unattended this is the awkward case, because the group looks fine while its own table has stopped growing.

The place to act is WithFailOverAsync, since every database job that may fail over passes through it with the job as a delegate. I can run that same delegate against the main database as a trial. A separate timer or background probe would be the other obvious way, but it would change _connector and _tableName while a cycle might be using them. Doing it at the start of a job keeps everything in the sequence of the cycle.

The simplest trial would be to repeat what InitAsync does: open the main database, and on failure call FailOverAsync again. I decide against it. It replaces a connection that works by one that may not, and if the fail-over database then happens to refuse, FailOverAsync throws a FailOverException and the group stops. A mere attempt to improve things must not be able to stop the group. So the fail-over connector stays open on the side, and a second connector is created for _database.

Opening alone is not enough proof either. A server can accept connections while the table is missing or the disk is full. For that reason TryFailBackAsync opens the second connector, makes it current together with _table.TableName, and runs the real job on it. Only when the job has finished does FailOverActive become false and the fail-over connector get closed. If anything fails before that, _connector and _tableName get their earlier values back, the second connector is closed, and WithFailOverAsync carries on with the job on the fail-over database as it does now. The cycle's data ends up somewhere in both cases.

Timing needs some care because opening a dead server can take as long as its connection timeout, and that time is spent inside the cycle. I use a public FailBackInterval with a default of one minute. The time is counted from the end of the last failed attempt, not from its start, so a timeout longer than the interval cannot lead to attempts back to back. Zero or a negative value switches the return off and gives exactly the present behaviour, which somebody may prefer who wants to move back by hand.

Some values make this concrete. Say the main database fails when Environment.TickCount64 is 5,000,000 and the interval is the default of 60,000 ms. Under the present lines the job at 5,060,000 runs on the fail-over table, and so does every job after it. Under the new lines the job at 5,030,000 still goes there, because 30,000 is less than 60,000. The job at 5,060,000 is tried on the main database, and if it succeeds, FailOverActive is false and later jobs run there directly.

If that attempt runs into a timeout and gives up at 5,075,000, _databaseFailedAt takes that value. The same job then runs on the fail-over database, and the next attempt is not due before 5,135,000. The exception of the attempt is swallowed on purpose: the job still gets done, so it is not an error of the cycle. What an operator wants to know is where the data goes, and the new public FailOverActive says that. I know the server's autolog info goes through the entries one by one, so it can pick the property up later; nothing there has to change now.

FailOverActive is a flag of its own and not a comparison of _connector.DB with _failOverDatabase. During a trial the current connector briefly belongs to the main database although the return is not decided, and a comparison would report the change too early. FailOverAsync sets it before it opens anything, so a group that stopped because both databases failed still knows, when started again, that its own database is worth another try. InitAsync clears it, because initialising always begins with the main database.

Cancellation is the edge case that is easy to get wrong. The catch in the trial leaves exceptions alone when the token has been cancelled, so a cancelled caller sees its cancellation instead of a second run of the job. The connectors are put right in the finally block, which covers that path as well. Creating the connector happens inside the try too; if it throws, there is nothing to close, which CloseUnusedAsync accepts, and the waiting time still starts anew.

Closing the connector that is no longer needed must not fail the cycle either. After a successful return the job is already done, and an exception from the close would make the cycle look failed and probably cause the same values to be written again. CloseUnusedAsync therefore ignores errors of the close. It also passes no token, so that a cancelled cycle does not leave a connection open.

Some consequences I accept. With LogMode onChange a group that writes to the table returns with its next write, not while its values stand still; nothing would be stored in between anyway. If the main database fails in the middle of a multi-row job, the rows already written there stay, and the job is written in full to the fail-over table. Rows collected there during the outage are not copied back. A DeviceAsTarget group reads its own table again after the return, so what that table holds counts once more, even if the fail-over table has newer rows.

One thing still has to be checked: both connectors get the same _semaphoreSlim and are open at the same time for a moment. It probably guards single operations, but if a connector held it from open to close, the trial would wait on its own group.

Tests should pin down the sequence with a short FailBackInterval: main database fails, jobs go to the fail-over table, main database returns, and after the interval the next job lands in _table.TableName with FailOverActive false. Further cases are a main database that opens but rejects the write, where the row must arrive in the fail-over table through the connection that was open before, and an interval of zero, where no attempt is made at all. Callers that never touch the new properties compile as before, since the constructor and InitAsync keep their signatures.

@@ -16,6 +16,8 @@
 /// writes the values into the device's symbols (DeviceAsTarget). With LogMode onChange a cycle
 /// writes only when a value differs from the one written last. A database that fails is replaced
 /// by the fail-over database and table of the group; when that fails too, the group stops.
+/// While the fail-over database is in use, the group's own database is tried again every
+/// FailBackInterval; the group returns to it as soon as a job succeeds there.
 /// </summary>
 public class AutoLogEntry : IDisposable, IAsyncDisposable
 {
@@ -32,6 +34,8 @@
     private AdsClient _adsClient;
     private string _tableName;
     private bool _written;
+    // Environment.TickCount64 of the last failure of the group's own database
+    private long _databaseFailedAt;
     private CancellationTokenSource _loopCts;
     private Task _loop;
 
@@ -70,6 +74,17 @@
     public bool Connected => _connector != null && _connector.State == ConnectionState.Open;
 
     /// <summary>
+    /// True when the fail-over database has taken the place of the group's own one.
+    /// </summary>
+    public bool FailOverActive { get; private set; }
+
+    /// <summary>
+    /// The time to wait after a failure of the group's own database before it is tried again;
+    /// zero or less keeps the group on the fail-over database.
+    /// </summary>
+    public TimeSpan FailBackInterval { get; set; } = TimeSpan.FromMinutes(1);
+
+    /// <summary>
     /// True while the rows of a cycle are being written.
     /// </summary>
     public bool TransactionActive { get; private set; }
@@ -83,6 +98,7 @@
         _dbTypeAssemblies = dbTypeAssemblies;
         _configurationFile = configurationFile;
         _adsClient = ((ADSDevice)_adsDevice).CreateTcClient();
+        FailOverActive = false;
         try
         {
             await OpenAsync(_database, _table.TableName, token).ConfigureAwait(false);
@@ -257,10 +273,17 @@
 
     /// <summary>
     /// Runs a database job; when the database fails and the group has a fail-over database that
-    /// is not in use yet, the job runs again on the fail-over database.
+    /// is not in use yet, the job runs again on the fail-over database. When the fail-over
+    /// database is in use and FailBackInterval has passed, the job is tried on the group's own
+    /// database first.
     /// </summary>
     private async Task WithFailOverAsync(Func<CancellationToken, Task> job, CancellationToken token)
     {
+        bool failBackDue = FailOverActive
+            && FailBackInterval > TimeSpan.Zero
+            && Environment.TickCount64 - _databaseFailedAt >= FailBackInterval.TotalMilliseconds;
+        if (failBackDue && await TryFailBackAsync(job, token).ConfigureAwait(false))
+            return;
         try
         {
             await job(token).ConfigureAwait(false);
@@ -272,8 +295,63 @@
         }
     }
 
+    /// <summary>
+    /// Runs a database job on the group's own database while the fail-over connection stays open.
+    /// When the job succeeds, the group stays on its own database and the result is true; when
+    /// anything fails, the fail-over connection is put back and the job still has to be run.
+    /// </summary>
+    private async Task<bool> TryFailBackAsync(Func<CancellationToken, Task> job, CancellationToken token)
+    {
+        AsyncDBConnector failOverConnector = _connector;
+        string failOverTableName = _tableName;
+        AsyncDBConnector connector = null;
+        try
+        {
+            connector = TcDbServer.CreateAsyncDbConnector(_database, _dbTypeAssemblies, _configurationFile, _semaphoreSlim);
+            await connector.ConnOpenAsync(token).ConfigureAwait(false);
+            _connector = connector;
+            _tableName = _table.TableName;
+            await job(token).ConfigureAwait(false);
+            FailOverActive = false;
+        }
+        catch (Exception) when (!token.IsCancellationRequested)
+        {
+            // not back yet; the next attempt waits from the end of this one
+            _databaseFailedAt = Environment.TickCount64;
+        }
+        finally
+        {
+            if (FailOverActive)
+            {
+                _connector = failOverConnector;
+                _tableName = failOverTableName;
+            }
+            await CloseUnusedAsync(FailOverActive ? connector : failOverConnector).ConfigureAwait(false);
+        }
+        return !FailOverActive;
+    }
+
+    /// <summary>
+    /// Closes a connection the group does not use any more; an error of it is of no interest.
+    /// </summary>
+    private static async Task CloseUnusedAsync(AsyncDBConnector connector)
+    {
+        if (connector == null)
+            return;
+        try
+        {
+            await connector.ConnCloseAsync().ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // the job is not affected
+        }
+    }
+
     private async Task FailOverAsync(CancellationToken token)
     {
+        FailOverActive = true;
+        _databaseFailedAt = Environment.TickCount64;
         try
         {
             await OpenAsync(_failOverDatabase, string.IsNullOrEmpty(_table.FailOverTableName) ? _table.TableName : _table.FailOverTableName, token).ConfigureAwait(false);
